After a network leaves the PC or mobile radar, the freed slot is meant to be taken by the next known entry that is not yet on screen. Two cases defeat this. First, the "already shown" marks on the view model's entries survive from an earlier visit to the page, so an entry that is not on the canvas can be skipped forever. Second, an entry whose id is already on the canvas is picked every time but never placed. In both cases the slot stays empty and the "more" tile can vanish while unplaced entries wait. Each freed slot should be filled whenever some entry can fill it.

When a network leaves, RemoveAllPCLayout and RemoveMobileLayout take its element off the canvas and free its slot. If the view model list still holds at least 5 entries, they look up the first entry whose IsAlreadyAddToInterface is false and send it once on "Hotspot_Arrived_Token". The messenger delivers synchronously, so OnHotspotArrived either places that entry or does nothing, and the remove method then carries on. The refill therefore depends on two things: the IsAlreadyAddToInterface marks must be accurate, and the single chosen candidate must actually be placeable.

Neither is guaranteed. The marks live on the models held by the DiscoverViewModel singleton, and only OnHotspotArrived ever sets them to true; nothing resets them. On unload the canvases and slot tables are cleared, and every navigation back creates a new page. The new page replays only Take(6) of each list, so an entry that was shown on an earlier visit but now sits later in the list keeps a stale true. Take seven PC entries whose order on reload is A, B, D, E, F, G, C, where C was shown last time. The replay places A, B, D, E and F, and G finds no free slot. After A leaves, the refill pulls in G. After B leaves, the only entry actually off screen is C, but its mark is true, so firstNotUsedDevice is null and the slot stays empty.

The second weakness comes from the duplicate check. OnHotspotArrived refuses any entry whose id already tags a canvas child, and it does not mark the refused entry. Suppose two entries share one SSID. One of them is placed, and the other stays unmarked and ahead of the real candidates. Every refill then picks the duplicate, sends it, and nothing is placed.

With seven entries and the "more" tile showing, a leave finds six children. The remove method drops the tile and the item, leaving four. It then sends the duplicate, which adds nothing. The final check needs six children, so nothing else happens. The result is four tiles, one empty slot and no "more" tile, even though several entries are unplaced.

For the marks, I clear them on every entry of both lists immediately before the replay in ResendHotspotLayoutData. At that moment the canvases are empty by construction, so "not on screen" is exactly true for everything, and the replay sets the marks again for whatever it places. I reset on load rather than on unload because the load side is where the empty state is certain. It also does not depend on the previous instance's Unloaded having run before the new page's Loaded. AllPCNetworks holds both Device and Network objects, which the existing refill filter distinguishes with is/as, so the reset handles both types the same way. MobileNetworks entries expose the property directly, and the existing code skips null entries there, so the reset skips them too.

For the refill, I stop trusting a single candidate. I take the unplaced entries in list order, materialized with ToList because each arrival changes the marks the filter reads. I send them one at a time and stop as soon as the slot table has no free slot left. I considered tracking whether the specific freed slot became used, but checking the table for any slot with isUsed false is simpler and matches how GetRandomPCLayoutModel decides availability. It also covers the case where the leave message named an entry that was never on the canvas.

I send before checking, not after, on purpose. When the table is already full, today's code still sends exactly one candidate, and the new loop does the same and then breaks, so that path behaves identically. The "more" tile logic in OnHotspotArrived is untouched. It fires when a placement takes the last free slot while the canvas holds five children, so in the duplicate example the tile comes back as soon as a real candidate is placed.

Under the new lines, the duplicate example goes like this. The duplicate is refused. The next unplaced entry takes the freed slot, count drops from 1 to 0, and the canvas holds five children. If the list still has six or more entries, which probably holds once the leaving entry has been dropped from the view model, the tile is re-added. In the reload example, C's mark is cleared before the replay, so when B leaves C is found and placed.

There are edge cases to keep in mind. The loop can send several entries in one refill, but each send that cannot be placed is a no-op for the canvas, and the loop ends once the table is full or the candidates run out. That holds because refused arrivals change nothing, so the loop cannot spin. The lock is reentrant, so the nested sends inside it behave as the single send did. On the mobile side, each arrival also calls RecheckMobileHotspotCount, which only sets arrow visibility from the count and is harmless to repeat.

The trailing check that removes the tile when the list has at most five entries stays where it is. The comment above the PC refill described the single-send behaviour, so I rewrite it, and I extend the OnLoaded comment to say the marks are cleared before the replay. A test should pin that a duplicate-id candidate ahead in the list no longer blocks the next unplaced entry. It should pin that an entry shown on an earlier visit but beyond the first six can be pulled in after a leave. It should also check that with a full table exactly one arrival is still sent.

@@ -365,7 +365,8 @@
 			messenger.Register<object>(this, "Hotspot_Leaved_Token", true, OnHotspotLeaved);
 
 			// Replays the view model's current networks through the same arrival path that live
-			// discovery uses, so the canvases show networks found before this page loaded.
+			// discovery uses, so the canvases show networks found before this page loaded; the
+			// on-screen marks are cleared first because the canvases start empty on every load.
 			ResendHotspotLayoutData();
 			timer = new DispatcherTimer();
 			timer.Interval = TimeSpan.FromSeconds(5);
@@ -509,6 +510,7 @@
 			// "more" tile.
 			var discoverViewModel = ServiceLocator.Current.GetInstance<DiscoverViewModel>();
 			var messenger = ServiceLocator.Current.GetInstance<IMessenger>();
+			ResetInterfaceFlags(discoverViewModel);
 			foreach (var model in discoverViewModel.AllPCNetworks.Take(6))
 			{
 				messenger.Send<object>(model, "Hotspot_Arrived_Token");
@@ -517,6 +519,37 @@
 			foreach (var model in discoverViewModel.MobileNetworks.Take(6))
 			{
 				messenger.Send<object>(model, "Hotspot_Arrived_Token");
+			}
+		}
+
+		/// <summary>
+		/// Clears the on-screen mark of every known entry; the canvases are empty when the replay
+		/// starts, so a mark left from an earlier visit would make the refill step skip an entry
+		/// that is not shown.
+		/// </summary>
+		private void ResetInterfaceFlags(DiscoverViewModel discoverViewModel)
+		{
+			foreach (var item in discoverViewModel.AllPCNetworks)
+			{
+				var device = item as Device;
+				if (device != null)
+				{
+					device.IsAlreadyAddToInterface = false;
+					continue;
+				}
+				var network = item as Network;
+				if (network != null)
+				{
+					network.IsAlreadyAddToInterface = false;
+				}
+			}
+
+			foreach (var network in discoverViewModel.MobileNetworks)
+			{
+				if (network != null)
+				{
+					network.IsAlreadyAddToInterface = false;
+				}
 			}
 		}
 
@@ -880,15 +913,20 @@
 					}
 				}
 				var discoverModel = ServiceLocator.Current.GetInstance<DiscoverViewModel>();
-				// Refill step: with 5 or more PC entries, the first entry not yet on screen is
-				// announced again, and because the messenger sends synchronously it is placed
-				// before this method continues.
+				// Refill step: with 5 or more PC entries, the entries not yet on screen are
+				// announced again in order until no slot is free; the messenger sends
+				// synchronously, and an entry whose id is already on the canvas is refused without
+				// being marked, so stopping at the first candidate could leave the slot empty.
 				if (discoverModel.AllPCNetworks.Count >= 5)
 				{
-					var firstNotUsedDevice = discoverModel.AllPCNetworks.Where(o => (o is Device && !(o as Device).IsAlreadyAddToInterface) || (o is Network && !(o as Network).IsAlreadyAddToInterface)).FirstOrDefault();
-					if (firstNotUsedDevice != null)
+					var candidates = discoverModel.AllPCNetworks.Where(o => (o is Device && !(o as Device).IsAlreadyAddToInterface) || (o is Network && !(o as Network).IsAlreadyAddToInterface)).ToList();
+					foreach (var candidate in candidates)
 					{
-                        ServiceLocator.Current.GetInstance<IMessenger>().Send<object>(firstNotUsedDevice, "Hotspot_Arrived_Token");
+						ServiceLocator.Current.GetInstance<IMessenger>().Send<object>(candidate, "Hotspot_Arrived_Token");
+						if (!allPCLayoutLists.Any(o => !o.isUsed))
+						{
+							break;
+						}
 					}
 				}
 
@@ -937,12 +975,16 @@
 				var model = ServiceLocator.Current.GetInstance<DiscoverViewModel>();
 				if (model.MobileNetworks.Count >= 5)
 				{
-					// Null entries are skipped when looking for a mobile network not yet on
-					// screen.
-					var firstNotUsedDevice = model.MobileNetworks.Where(o => o != null && !o.IsAlreadyAddToInterface).FirstOrDefault();
-					if (firstNotUsedDevice != null)
+					// Null entries are skipped when looking for mobile networks not yet on
+					// screen; they are tried in order until no slot is free.
+					var candidates = model.MobileNetworks.Where(o => o != null && !o.IsAlreadyAddToInterface).ToList();
+					foreach (var candidate in candidates)
 					{
-						ServiceLocator.Current.GetInstance<IMessenger>().Send<object>(firstNotUsedDevice, "Hotspot_Arrived_Token");
+						ServiceLocator.Current.GetInstance<IMessenger>().Send<object>(candidate, "Hotspot_Arrived_Token");
+						if (!mobileLayoutLists.Any(o => !o.isUsed))
+						{
+							break;
+						}
 					}
 				}
 
